When one of the two radiology settings files can't be read or written, nothing is recorded, and trouble with the common file means the workstation file is skipped as well. Worse, a file that fails to read at load is later overwritten with whatever the viewer fell back to, so a passing lock can cost a user their saved setup.

Each file should succeed or fail on its own, with failures logged by file name and cause. A file that failed to read should be left untouched by later saves until it reads successfully, even though that session's changes to it are lost. A file that simply doesn't exist yet is not a failure.

Both settings files go through one try block in each direction. On save, the common file is written first and the workstation file second. On read, the order is the same. Any exception ends in an empty `catch (Exception) {}`, so a failure on the common file silently takes the workstation file with it, and nobody can later find out why the viewer came up with the wrong setup.

The read side feeds the save side, and that is the part I care about most. If the common file is locked for a moment at load, its element stays null and the viewer carries on, probably with its defaults. At unload the viewer hands back two elements and both are written. If the lock has gone by then, the good common file is replaced by those fallback values. A fault that lasted a second becomes a permanent loss, with no trace of it.

Take a concrete load: `CommonSettings.txt` is locked and `WorkstationSettings.txt` holds `layout=2`. Today the first `File.ReadAllText` throws, the second never runs, and the viewer receives null and null. With each file read separately it receives null and `layout=2`, and the log names `CommonSettings.txt` with the exception's message. If the viewer then returns `a` and `b` on save after the lock has cleared, today both files are overwritten. With the new behaviour only the workstation file gets `b`, and the common file keeps its contents.

The save direction has the same coupling. With a read-only common file, `File.WriteAllText` throws `UnauthorizedAccessException` before the workstation line runs, so a perfectly writable file misses its update. Writing each file through its own guarded call means the workstation text lands and the log says which file was refused and why. I keep the order, common first, and the content passed for each file stays exactly the element the viewer returned.

I could simply put two try blocks in each method, but that would give four near-identical blocks, and the rule about not overwriting would have to be repeated too. One helper for reading and one for writing, each taking the file name, keeps the policy in one place per direction. The file names become constants because they now serve as keys as well: the name remembered on a failed read has to match the name checked on save, and a typo in a repeated literal would quietly disable the protection.

For the memory itself I use a small set of file names on the view. Cancelling the whole save after any read failure would be simpler, but it would bring back the coupling I am removing. Copying the old file aside before overwriting it would preserve the data, but somebody would then have to find and restore it. Skipping the write has a cost: changes made to those settings during that session are not kept. I accept that because the saved setup is worth more than a session that started without it, and the skip is logged so that it isn't a mystery.

The set must not go stale. Every read attempt first removes the file's name and puts it back only if the read fails, so a later load that succeeds makes the file writable again. If a save comes before any read, the set is empty but the view has no viewer yet, so the save throws before either file is written, just as it does now. As far as I can tell loading and saving both happen on the UI thread, so a plain `HashSet<string>` should do without locking; that is worth confirming.

A missing file needs separate treatment. On a fresh workstation neither file exists, and `FileNotFoundException` is the expected result. It gives null without a log entry and does not block saving; otherwise the first save could never create the file. A missing folder raises `DirectoryNotFoundException` instead, and I let that count as a real failure, since a data folder that has disappeared is worth a log line. All other exceptions are still caught broadly, and `GlobalVars.GetDataPath` stays inside the guarded part, so a failure there remains contained as it is today.

Two things still have to be checked. The viewer can now receive a null common element beside a filled workstation element, a pairing the present order never produces. It already has to cope with null in either position, so it is probably fine, but its `ReadSettings` should be looked at. I am also relying on `FileLogger.Write` not throwing, because it is now called from inside the catch blocks, where an exception would escape to the load or save.

Tests should cover the locked common file at load, checking both the array handed to the viewer and that the file is unchanged after a save. They should also cover a read-only common file on save with the workstation file still updated, a first run with no files where both get created without a log entry, and a failed read followed by a good one, after which saving writes the file again. The file names, their locations and the text in them stay as they are, so existing settings need no conversion.

@@ -2,9 +2,9 @@
  * Radiology pane that embeds a Windows Forms ImageViewer in WPF and drives it from messenger
  * notifications. On load it reuses the viewer held by the RadiologyViewModel, or creates one and
  * stores it there. It then hosts the viewer in the grid and reads the viewer's settings from two
- * files, and writes them back on unload. Load, display and close messages are run on the UI
- * thread's dispatcher before reaching the viewer. Exam load failures are passed on to the view
- * model.
+ * files, and writes them back on unload. Each file is handled on its own and failures are logged.
+ * Load, display and close messages are run on the UI thread's dispatcher before reaching the
+ * viewer. Exam load failures are passed on to the view model.
  */
 using System;
 using System.IO;
@@ -24,6 +24,13 @@
 	/// </summary>
 	public partial class RadiologyView : UserControl
 	{
+		private const string CommonSettingsFile = "CommonSettings.txt";
+		private const string WorkstationSettingsFile = "WorkstationSettings.txt";
+
+		// Names of the files whose last read failed; saving leaves them alone, so that fallback
+		// values don't replace the settings stored in them.
+		private readonly HashSet<string> unreadableFiles = new HashSet<string>();
+
 		private ImageViewer imageViewer;
 		public ImageViewer ImageViewer {
 			get => imageViewer;
@@ -50,12 +57,8 @@
 			// the workstation file; a null or other-length result leaves both files unchanged.
 			if(settings != null && settings.Length == 2)
 			{
-				try 
-				{
-					File.WriteAllText(GlobalVars.GetDataPath("CommonSettings.txt"), settings[0]);
-					File.WriteAllText(GlobalVars.GetDataPath("WorkstationSettings.txt"), settings[1]);
-				}
-				catch (Exception) {}
+				WriteSettingsFile(CommonSettingsFile, settings[0]);
+				WriteSettingsFile(WorkstationSettingsFile, settings[1]);
 			}
 		}
 
@@ -64,15 +67,11 @@
 		/// </summary>
 		private void ReadSettings()
 		{
-			// An element stays null when its file can't be read, and a failure on the first file
-			// also skips the second, so the viewer gets whatever was read before the exception.
+			// An element is null when its file is missing or can't be read; the other file is
+			// still read, so the viewer gets every setting that is available.
 			string[] settings = new string[2];
-			try 
-			{
-				settings[0] = File.ReadAllText(GlobalVars.GetDataPath("CommonSettings.txt"));
-				settings[1] = File.ReadAllText(GlobalVars.GetDataPath("WorkstationSettings.txt"));
-			}
-			catch (Exception) {}
+			settings[0] = ReadSettingsFile(CommonSettingsFile);
+			settings[1] = ReadSettingsFile(WorkstationSettingsFile);
 			ImageViewer.ReadSettings(settings);
 		}
 
@@ -135,5 +134,48 @@
 			viewModel.ExamFailed(obj);
 		}
 
+		/// <summary>
+		/// Writes one settings file, unless its last read failed. A failure is logged.
+		/// </summary>
+		private void WriteSettingsFile(string fileName, string content)
+		{
+			if (unreadableFiles.Contains(fileName))
+			{
+				FileLogger.Write(fileName + " not saved, because it could not be read at load.");
+				return;
+			}
+			try
+			{
+				File.WriteAllText(GlobalVars.GetDataPath(fileName), content);
+			}
+			catch (Exception ex)
+			{
+				FileLogger.Write("Could not save " + fileName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file. Returns null when it is missing or can't be read.
+		/// </summary>
+		private string ReadSettingsFile(string fileName)
+		{
+			unreadableFiles.Remove(fileName);
+			try
+			{
+				return File.ReadAllText(GlobalVars.GetDataPath(fileName));
+			}
+			catch (FileNotFoundException)
+			{
+				// Expected until the settings have been saved for the first time.
+				return null;
+			}
+			catch (Exception ex)
+			{
+				unreadableFiles.Add(fileName);
+				FileLogger.Write("Could not read " + fileName + ": " + ex.Message);
+				return null;
+			}
+		}
+
 	}
 }
